On the schedule substitution screen, the calendar is the only convenient way to change a date. For types that ask for a range, moving the start past the end leaves a range that fails the check, with nothing to tell the user why.

Please let users step the start and end by a day or a week through the existing adjust command. When a newly chosen start day would pass the end, the end should move along and the range keep its length. The view should also be able to show the period about to be sent, its number of days, and whether the range is invalid.

The stepping code knows only hours and minutes. Each of the eight parameters in OnAdjustTimeCommand carries its own wrap rule, and every wrap stays on the same calendar day. That suits a time of day, but it means no number of taps on these steps ever reaches tomorrow. The substitution is sent as a span that gets a whole day added at its end, so on this screen the day matters at least as much as the hour, and it has no step of its own.

The second gap is in the Range case of the date check, which returns endTime >= startTime. Take a start of 3 March 00:00 and an end of 5 March 00:00, and let the user pick 10 March as the start. The StartTime setter swaps the date and raises StartTime, but the end stays on 5 March. The comparison is now false, which probably disables planning, and the user has to work out that the other date is to blame.

The third gap is that the period actually sent exists only inside GetCurrentInterval. It takes the start or today, and then adds a day to the end, to the start or to today, depending on the two enabled flags. A user who picks 3 to 5 March gets an interval ending on 6 March 00:00. That is right for a span covering the last day whole, but the view has no property that says so or gives the number of days.

For the steps, I extend AdjustTimeCommand with new parameter strings in the same wording as the existing ones: addDayToStartTime, subtractWeekFromEndTime and so on. Separate commands would give the view two ways of doing the same kind of thing. The old eight strings keep their spelling and their results, and an unknown string still falls through the switch without effect.

Adding eight more branches beside the inlined wrap logic would make the method hard to read, so I move the wrap rules into StepHour and StepMinute, each taking a step of plus or minus one. The results have to match exactly: 23:10 plus an hour gives 00:10 on the same day, 00:10 minus an hour gives 23:10, and a wrapped value gets zero seconds. A step that does not wrap uses AddHours or AddMinutes, so it keeps its seconds as it does now.

Day and week steps need no wrap helper. They assign StartTime.AddDays(1), or seven days for a week, and the setters do the rest, since a value on another day takes only the date and keeps the stored hour and minute. A start of 31 March 14:00 plus a day becomes 1 April 14:00. Going through the setters also means a stepped date and a picked date follow the same rule for the end.

The obvious rule for the end would be to shift it whenever the start's day changes. I reject that because it spoils a sequence that works today. If the dates begin on 1 March and the user picks 15 March as the end first and 10 March as the start second, they want 10 to 15 March. An unconditional shift would push the end to 24 March and undo a choice the user has just made.

So the end moves only when the new start would leave it behind. KeepEndAfterStart receives the previous start, returns at once if the end is still not before the start, and otherwise restores the old length in days. In the first example the length is 2 and the shift is 7, so the end becomes 12 March and the planned end 13 March 00:00. In the end-first example the end stays on 15 March. The price is an asymmetry I accept: stepping the start back afterwards lengthens the range instead of pulling the end back.

There is also the range whose end day is already before its start. Its length would be negative, and preserving that would keep it broken, so I floor the length at zero and the end lands on the new start day. I apply the shift with endTime.AddDays and not by assigning a bare date, because the EndTime setter takes a same-day value whole and would then replace the chosen end hour with midnight.

The rule runs only in the branch of the StartTime setter where the day changes. An hour or minute step on the start must not move the end's date. That leaves one state the rule cannot repair: a start of 3 March 08:00 with an end of 3 March 00:00 still fails the comparison. Moving the end to another day there would book an extra day nobody asked for. I also leave an end the user deliberately sets before the start where it is.

Those remaining cases are why the view needs a signal. IsTimeRangeInvalid is true only when the selected type has an end date and the end lies before the start, so it does not blame the dates when nothing is selected. It shares one comparison, EndLiesBeforeStart, with the Range check and with the rule that moves the end, so the three cannot drift apart. An end equal to the start remains valid.

For the period itself, I add PlannedStart and PlannedEnd and let GetCurrentInterval read them, so what the screen shows and what is sent come from the same expressions. PlannedEnd adds a day to the end when there is one and otherwise to PlannedStart, which gives the same three outcomes as the nested conditional. PlannedDayCount compares the two dates rather than dividing the span: from 3 March 14:00 to an end of 5 March 00:00 is less than three full days, yet it touches three calendar days and should read 3. It gives 0 when the range check fails.

These properties have no setters, so each setter that feeds them has to announce them: StartTime, EndTime and SelectedIntervalType all do. When the end is carried along, EndTime announces the period first and StartTime announces it again, which is harmless. For a type without dates the period follows today's date at the moment it is read, so a screen left open over midnight would show the old day until something changes, while the interval sent is still computed fresh. TouchEmployeeViewModel builds this object from the employee's first employment and the touch model, and nothing it passes has to change; the view still has to bind the new parameters and properties.

Tests should pin the wrap results for all eight existing parameters first, since that code is restructured. After that come the two range sequences above, with the end at 12 March in one and still at 15 March in the other, and an already inverted range whose end keeps its hour when the start day changes. For the preview, I would check that the interval handed to the parent command equals PlannedStart and PlannedEnd for each of the None, From and Range prompts, that the day count is 1 for the first two, and that 08:00 against 00:00 on one day gives a count of 0 with the invalid flag set.

@@ -5,7 +5,9 @@
  * constructor from the contract's schedule-substitution reason group, and each carries its own
  * prompt. The selected type decides which dates are enabled, whether the range is checked and how
  * GetCurrentInterval fills missing dates from today. Dates are edited as on the absence screen:
- * calendar picks change only the date, and hour or minute steps wrap within the day.
+ * calendar picks change only the date, and hour or minute steps wrap within the day. Day and week
+ * steps move the date. A start day moved past the end takes the end along, and the period that
+ * would be sent is exposed so that the screen can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         /// </summary>
         private ICommand internalPlanSchedule;
         private ICommand internalCancel;
+        /// <summary>
+        /// Number of days moved by the week steps of AdjustTimeCommand.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         public PlanScheduleViewModel(Employment employment, TouchViewModel parent)
         {
@@ -77,45 +83,116 @@
         /// <summary>
         /// Same stepping rules as the absence screen: the hour and minute wrap within their range
         /// without changing the date, so 00:10 minus an hour gives 23:10 on the same day. Wrapped
-        /// values get zero seconds, and unknown parameters do nothing.
+        /// values get zero seconds, and unknown parameters do nothing. Day and week steps move the
+        /// date instead and keep the hour and minute.
         /// </summary>
         private void OnAdjustTimeCommand(string parameter)
         {
             switch (parameter)
             {
                 case "addHourToStartTime":
-                    if (this.StartTime.Hour == 23) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, 0, this.StartTime.Minute, 0); }
-                    else { this.StartTime = this.StartTime.AddHours(1); }
+                    this.StartTime = StepHour(this.StartTime, 1);
                     break;
                 case "addMinuteToStartTime":
-                    if (this.StartTime.Minute == 59) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, this.StartTime.Hour, 0, 0); }
-                    else { this.StartTime = this.StartTime.AddMinutes(1); }
+                    this.StartTime = StepMinute(this.StartTime, 1);
                     break;
                 case "subtractHourFromStartTime":
-                    if (this.StartTime.Hour == 0) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, 23, this.StartTime.Minute, 0); }
-                    else { this.StartTime = this.StartTime.Subtract(new TimeSpan(1, 0, 0)); }
+                    this.StartTime = StepHour(this.StartTime, -1);
                     break;
                 case "subtractMinuteFromStartTime":
-                    if (this.StartTime.Minute == 0) { this.StartTime = new DateTime(this.StartTime.Year, this.StartTime.Month, this.StartTime.Day, this.StartTime.Hour, 59, 0); }
-                    else { this.StartTime = this.StartTime.Subtract(new TimeSpan(0, 1, 0)); }
+                    this.StartTime = StepMinute(this.StartTime, -1);
                     break;
                 case "addHourToEndTime":
-                    if (this.EndTime.Hour == 23) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 0, this.EndTime.Minute, 0); }
-                    else { this.EndTime = this.EndTime.AddHours(1); }
+                    this.EndTime = StepHour(this.EndTime, 1);
                     break;
                 case "addMinuteToEndTime":
-                    if (this.EndTime.Minute == 59) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, 0, 0); }
-                    else { this.EndTime = this.EndTime.AddMinutes(1); }
+                    this.EndTime = StepMinute(this.EndTime, 1);
                     break;
                 case "subtractHourFromEndTime":
-                    if (this.EndTime.Hour == 0) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, 23, this.EndTime.Minute, 0); }
-                    else { this.EndTime = this.EndTime.Subtract(new TimeSpan(1, 0, 0)); }
+                    this.EndTime = StepHour(this.EndTime, -1);
                     break;
                 case "subtractMinuteFromEndTime":
-                    if (this.EndTime.Minute == 0) { this.EndTime = new DateTime(this.EndTime.Year, this.EndTime.Month, this.EndTime.Day, this.EndTime.Hour, 59, 0); }
-                    else { this.EndTime = this.EndTime.Subtract(new TimeSpan(0, 1, 0)); }
-                    break;
-            }
+                    this.EndTime = StepMinute(this.EndTime, -1);
+                    break;
+                // The setters treat these like a calendar pick of another day.
+                case "addDayToStartTime":
+                    this.StartTime = this.StartTime.AddDays(1);
+                    break;
+                case "subtractDayFromStartTime":
+                    this.StartTime = this.StartTime.AddDays(-1);
+                    break;
+                case "addWeekToStartTime":
+                    this.StartTime = this.StartTime.AddDays(DaysPerWeek);
+                    break;
+                case "subtractWeekFromStartTime":
+                    this.StartTime = this.StartTime.AddDays(-DaysPerWeek);
+                    break;
+                case "addDayToEndTime":
+                    this.EndTime = this.EndTime.AddDays(1);
+                    break;
+                case "subtractDayFromEndTime":
+                    this.EndTime = this.EndTime.AddDays(-1);
+                    break;
+                case "addWeekToEndTime":
+                    this.EndTime = this.EndTime.AddDays(DaysPerWeek);
+                    break;
+                case "subtractWeekFromEndTime":
+                    this.EndTime = this.EndTime.AddDays(-DaysPerWeek);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hour by one step up or down and wraps between 23 and 0 on the same day.
+        /// </summary>
+        private static DateTime StepHour(DateTime time, int step)
+        {
+            int hour = time.Hour + step;
+            if (hour < 0 || hour > 23)
+            {
+                return new DateTime(time.Year, time.Month, time.Day, hour < 0 ? 23 : 0, time.Minute, 0);
+            }
+            return time.AddHours(step);
+        }
+
+        /// <summary>
+        /// Moves the minute by one step up or down and wraps between 59 and 0 in the same hour.
+        /// </summary>
+        private static DateTime StepMinute(DateTime time, int step)
+        {
+            int minute = time.Minute + step;
+            if (minute < 0 || minute > 59)
+            {
+                return new DateTime(time.Year, time.Month, time.Day, time.Hour, minute < 0 ? 59 : 0, 0);
+            }
+            return time.AddMinutes(step);
+        }
+
+        /// <summary>
+        /// Called after the start moved to another day. An end that is still not before the start
+        /// stays as chosen; otherwise it moves so that the range keeps its length in days.
+        /// </summary>
+        private void KeepEndAfterStart(DateTime previousStart)
+        {
+            if (!this.EndLiesBeforeStart)
+            {
+                return;
+            }
+            // A range that was already reversed has no length to keep and ends on the start day.
+            int length = Math.Max(0, (this.endTime.Date - previousStart.Date).Days);
+            int shift = (this.startTime.Date.AddDays(length) - this.endTime.Date).Days;
+            // Shifting the stored value keeps the hour and minute of the end.
+            this.EndTime = this.endTime.AddDays(shift);
+        }
+
+        /// <summary>
+        /// The planned period is computed from the dates and the selection, so each of their
+        /// setters has to announce it.
+        /// </summary>
+        private void RaisePlannedPeriodChanged()
+        {
+            this.RaisePropertyChangedEvent("PlannedStart", "PlannedEnd", "PlannedDayCount");
+            this.RaisePropertyChangedEvent("IsTimeRangeInvalid");
         }
 
         private void ParseIntervalTypes()
@@ -169,8 +246,8 @@
         {
             return new HourlyScheduleInterval()
             {
-                Start = this.StartTimeEnabled ? this.StartTime : DateTime.Now.Date,
-                End = this.EndTimeEnabled ? this.EndTime.AddDays(1) : this.StartTimeEnabled ? this.StartTime.AddDays(1) : DateTime.Now.Date.AddDays(1),
+                Start = this.PlannedStart,
+                End = this.PlannedEnd,
                 Item = selectedIntervalType != null ? new ScheduleIntervalType() { Id = new Identifier[] { selectedIntervalType.Id } } : null
             };
         }
@@ -199,10 +276,66 @@
                     case RegistrationDatePrompt.Range:
                         // An end equal to the start is allowed, since a day is added to the end
                         // before sending.
-                        return endTime >= startTime;
+                        return !this.EndLiesBeforeStart;
                 }
             }
             return false;
+        }
+
+        private bool EndLiesBeforeStart
+        {
+            get
+            {
+                return this.endTime < this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that would be sent: the chosen start, or today when the selected
+        /// type does not ask for one.
+        /// </summary>
+        public DateTime PlannedStart
+        {
+            get
+            {
+                return this.StartTimeEnabled ? this.StartTime : DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// End of the period that would be sent: one day after the chosen end, or one day after
+        /// PlannedStart when the selected type does not ask for an end.
+        /// </summary>
+        public DateTime PlannedEnd
+        {
+            get
+            {
+                return this.EndTimeEnabled ? this.EndTime.AddDays(1) : this.PlannedStart.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the start day up to and including the chosen end day, whatever the
+        /// hours are. Zero when there is no selection or the range is invalid.
+        /// </summary>
+        public int PlannedDayCount
+        {
+            get
+            {
+                return this.ValidateTimeRange() ? (this.PlannedEnd.Date - this.PlannedStart.Date).Days : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected type asks for an end and that end lies before the start, so the
+        /// screen can tell the user that the dates are what prevents planning.
+        /// </summary>
+        public bool IsTimeRangeInvalid
+        {
+            get
+            {
+                return this.EndTimeEnabled && this.EndLiesBeforeStart;
+            }
         }
 
         public bool IsStartTimeCalendarVisible
@@ -236,7 +369,7 @@
             get
             {
                 // Follows the selection's prompt and is true for From and Range;
-                // GetCurrentInterval uses it to choose between StartTime and today.
+                // PlannedStart uses it to choose between StartTime and today.
                 return this.SelectedIntervalType != null && this.SelectedIntervalType.HasFromDate;
             }
         }
@@ -245,7 +378,7 @@
         {
             get
             {
-                // True only for Range; when false, GetCurrentInterval ignores EndTime.
+                // True only for Range; when false, PlannedEnd ignores EndTime.
                 return this.SelectedIntervalType != null && this.SelectedIntervalType.HasToDate;
             }
         }
@@ -260,13 +393,17 @@
                 {
                     // Example: with 14:00 stored and a calendar pick of another day, the result is
                     // 14:00 on that day.
+                    DateTime previousStart = this.startTime;
                     this.startTime = new DateTime(value.Year, value.Month, value.Day, this.startTime.Hour, this.startTime.Minute, 0);
+                    // Only a change of day may move the end; hour and minute steps never do.
+                    this.KeepEndAfterStart(previousStart);
                 }
                 else
                 {
                     this.startTime = value;
                 }
                 this.RaisePropertyChangedEvent("StartTime");
+                this.RaisePlannedPeriodChanged();
                 // Hides the start calendar on every assignment, including those from step
                 // commands.
                 this.IsStartTimeCalendarVisible = false;
@@ -292,6 +429,8 @@
                     this.endTime = value;
                 }
                 this.RaisePropertyChangedEvent("EndTime");
+                // An end set before the start is left as it is and shows up in IsTimeRangeInvalid.
+                this.RaisePlannedPeriodChanged();
                 this.IsEndTimeCalendarVisible = false;
             }
             get
@@ -320,6 +459,8 @@
                 // Also raises StartTimeEnabled and EndTimeEnabled, which are computed from the
                 // selection and have no setters of their own.
                 this.RaisePropertyChangedEvent("SelectedIntervalType", "StartTimeEnabled", "EndTimeEnabled");
+                // The prompt of the new type decides which dates count for the period.
+                this.RaisePlannedPeriodChanged();
             }
         }
     }
